Hash output can be any length, but it can only be read front to back. A caller who wants bytes from deep in the stream must read and discard everything before them, and cannot go back without hashing the message again. Let callers move to any byte offset of the output, forwards or backwards, at a cost that does not grow with the distance, and ask for the current offset. Moving starts output just as a first read does. A negative offset is rejected without ending input. Asking for the offset never ends input, and gives 0 before output starts. Sequential reads keep returning the same bytes.

PeekChunk is the method that hands out output while keeping the stream open. Its first call finalizes the message, and each later call continues from where the previous read stopped. Nothing in it accepts a starting offset, so the only way forward is to consume bytes, and there is no way backward at all.

The cause is not the hash construction. NextOutputBlock copies chaining and IV into state, puts counter into state words 12 and 13, and compresses again. The comment in SetRoot says the saved flags and length let the same compression repeat with only counter changed. An output block therefore depends on its index and on the saved root inputs, not on the block before it. The sequential order comes only from the increment at the top of NextOutputBlock.

Take a caller who wants the bytes from offset 150. Today the caller first reads 150 bytes into a throwaway array. Block 0 comes from finalization, and NextOutputBlock then runs with counter 1 and counter 2. After that, the next read starts at position 22 of block 2. At offset 1048576, which is the start of block 16384, the detour needs a mebibyte of discarded output and 16383 extra compressions before the wanted block is even computed.

I want to set counter directly and compress once. For offset 150, the division by 64 gives block 2 and the remainder gives position 22. After finalization counter is 0, so SeekOutput sets it to 2, runs one compression and leaves bufferPos at 22. For offset 1048576 it sets counter to 16384, runs one compression and leaves bufferPos at 0. The cost is at most one output compression, plus finalization if that has not happened yet.

The body of NextOutputBlock already does nearly everything a jump needs, except that it always increments first. I could set counter to one less than the target and call it, but for block 0 that means storing -1 in a field that is otherwise an index, only to cancel an increment. Splitting the method is clearer. NextOutputBlock keeps the increment, and CompressOutputBlock computes whichever block counter names. Sequential reading still runs the same statements in the same order.

Another option is an offset parameter on PeekChunk itself. That would mix positioning with copying, and a caller reading several pieces after one jump would have to track the offset. A separate move followed by ordinary reads fits the existing model, in which the stream remembers its own position. It also leaves the PeekChunk signature alone for everyone who already calls it.

The buffer often already contains the block the caller asks for. Right after finalization, counter is 0 and buffer holds block 0, so a move to offset 20 only needs bufferPos set to 20. SeekOutput therefore compares the target block with counter and compresses only when they differ. This relies on counter being the index of the block in buffer for as long as output is active, so I want the field comment to say exactly that instead of the looser "numbers output blocks".

Moving backward uses the same path. After 100 bytes have been read, counter is 1 and bufferPos is 36. A move to offset 0 sets counter to 0 and compresses again, which should reproduce the block that the root compression wrote. That holds if the root compression itself ran with a zero counter, which the existing comment about output block 0 strongly suggests. A test should compare the bytes after a rewind with the first read, because this is the one index that sequential reading never recomputes.

The order inside SeekOutput matters. The comment in PeekChunk says AdjustChaining resets bufferPos to 0 for each new block, so the position within the block has to be assigned after the compression. If it were assigned before, a move to 150 would silently land on 128. An offset that is not a multiple of 64 is what exposes that mistake, so the tests need offsets such as 150 as well as block boundaries.

Block boundaries have two representations. After exactly 64 bytes have been read, counter is 0 and bufferPos is 64, while a move to offset 64 leaves counter at 1 and bufferPos at 0. GetOutputPosition computes counter times 64 plus bufferPos, which gives 64 in both cases. The next byte is also the same, because the sequential reader advances to block 1 before it copies anything more. I see no need to normalise one form into the other.

A move has to finalize the message when no output has been read yet, just as PeekChunk does today by calling CompressFinalBlock with bufferPos. Both entry points need the same condition, so I put it in BeginOutput and have PeekChunk call that at the same point, after its range check. The consequence for callers is that a move ends input, and later non-empty writes are refused until Flush. The method comment has to state this, since a name about seeking does not suggest finalization.

A negative offset is checked before BeginOutput runs. In the reverse order, a bad argument would throw and also close the message to further input, which is a nasty side effect for a rejected call. I throw ArgumentOutOfRangeException with the parameter name only. The existing texts come from StringTable2 by numeric key, and I have no key for this situation, so borrowing an unrelated one would be wrong.

Asking for the position must not finalize anything. While input is still being accepted, counter is a chunk index and bufferPos counts pending input bytes, so the formula would return a meaningless number. With 10 bytes written it would report 10, although no output has been read. GetOutputPosition returns 0 in that state, which is also where the first read would begin. At the far end, a move to long.MaxValue is legal, and reading past it gives an offset that does not fit in a long. I use a checked expression, so this case raises OverflowException instead of returning a negative position.

The tests should read a few hundred bytes in one go as a reference, then compare slices taken after moves to 0, 20, 63, 64, 150 and back to 0. They should run for a message of a few bytes and for one longer than 1024 bytes, because the root is probably built differently in those two cases. They should also check that the reported position follows both reads and moves, that it is 0 before output and leaves input open, and that a negative offset throws and still allows another write. Finally, a plain sequential read should match the known digests the project presumably already has.

@@ -3,9 +3,9 @@
  * blocks grouped into 1024-byte chunks. Each finished chunk's chaining value goes on a stack,
  * where pairs are merged by parent compressions as the chunk count grows. The last block written
  * stays in the buffer until output is first read; it is then compressed as final, the stack is
- * folded into a root, and the root's inputs are kept so more output blocks can follow with a
- * rising counter. Flush restarts hashing under the same key and mode, and writes throw while
- * output is pending.
+ * folded into a root, and the root's inputs are kept so any output block can be computed from its
+ * index. Output is read in order, or from any byte offset chosen with SeekOutput. Flush restarts
+ * hashing under the same key and mode, and writes throw while output is pending.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,16 +39,16 @@
     private int mode;
 
     /// <summary>
-    /// Flag word and block length of the root compression, saved by SetRoot so NextOutputBlock can
-    /// repeat that compression.
+    /// Flag word and block length of the root compression, saved by SetRoot so CompressOutputBlock
+    /// can repeat that compression.
     /// </summary>
     private int outputFlags;
 
     private int outputDataLength;
 
     /// <summary>
-    /// Index of the chunk being compressed while input is taken; after SetRoot it numbers output
-    /// blocks instead.
+    /// Index of the chunk being compressed while input is taken; once output has begun it is the
+    /// index of the output block held in buffer instead.
     /// </summary>
     private long counter;
 
@@ -273,17 +273,13 @@
 
     /// <summary>
     /// The first call finalizes the message; later calls without Flush continue the same output
-    /// stream from where the previous read stopped.
+    /// stream from where the previous read stopped, or from the offset last given to SeekOutput.
     /// </summary>
     public int PeekChunk(byte[] array, int d, int e)
     {
         ArgumentChecks.CheckRange(array, d, e, StringTable2.Lookup(-2076847580));
 
-        // bufferPos is the length of the held final block, 0 for an empty message.
-        if (!this.outputting)
-        {
-            this.CompressFinalBlock(this.bufferPos);
-        }
+        this.BeginOutput();
 
         // After SetRoot the budget is -1 and only decreases, so in practice only a negative e is
         // rejected.
@@ -321,6 +317,47 @@
 
         this.outputAvailable -= e;
         return e;
+    }
+
+    /// <summary>
+    /// Offset in the output stream of the next byte to be read. It is 0 while input is still
+    /// accepted, and asking for it does not finalize the message.
+    /// </summary>
+    public long GetOutputPosition()
+    {
+        // Before output begins, counter is a chunk index and bufferPos counts pending input, so
+        // neither says anything about output.
+        if (!this.outputting)
+            return 0L;
+
+        // A fully read block leaves bufferPos at 64, which gives the first offset of the next
+        // block. Reading past long.MaxValue throws here instead of wrapping to a negative offset.
+        return checked(this.counter * 64L + this.bufferPos);
+    }
+
+    /// <summary>
+    /// Makes the next read start at byte offset d of the output stream, before or after the current
+    /// position. Like a first read it finalizes the message, so writes throw until Flush.
+    /// </summary>
+    public void SeekOutput(long d)
+    {
+        // Checked before finalizing, so a rejected offset leaves the hasher open for input.
+        if (d < 0L)
+            throw new ArgumentOutOfRangeException(nameof(d));
+
+        this.BeginOutput();
+        long block = d / 64L;
+
+        // buffer already holds the block numbered counter; any other block takes one compression,
+        // however far away it is.
+        if (block != this.counter)
+        {
+            this.counter = block;
+            this.CompressOutputBlock();
+        }
+
+        // Set last, because AdjustChaining resets bufferPos to 0. Offset 150 is byte 22 of block 2.
+        this.bufferPos = (int)(d % 64L);
     }
 
     /// <summary>
@@ -413,6 +450,19 @@
     }
 
     /// <summary>
+    /// Finalizes the message unless output has already begun. Afterwards buffer holds output block
+    /// 0 on the first call and is left alone on later ones.
+    /// </summary>
+    private void BeginOutput()
+    {
+        // bufferPos is the length of the held final block, 0 for an empty message.
+        if (!this.outputting)
+        {
+            this.CompressFinalBlock(this.bufferPos);
+        }
+    }
+
+    /// <summary>
     /// d is the count of bytes actually in the final block; when no chunks precede it,
     /// InitChunkBlock has already marked it as root.
     /// </summary>
@@ -611,9 +661,18 @@
 
     private void NextOutputBlock()
     {
-        // Incremented first, because output block 0 came from the root compression itself, so
-        // extra blocks use counters 1, 2 and so on.
+        // Incremented first, because buffer already held the block numbered counter: block 0 from
+        // the root compression itself, or a later one from a previous read or seek.
         this.counter += 1;
+        this.CompressOutputBlock();
+    }
+
+    /// <summary>
+    /// Repeats the root compression with counter as the output block index, leaving that block in
+    /// buffer and bufferPos at 0. Blocks do not depend on each other, so any index may be used.
+    /// </summary>
+    private void CompressOutputBlock()
+    {
         Array.Copy(this.chaining, 0, this.state, 0, 8);
         Array.Copy(IV, 0, this.state, 8, 4);
         this.state[12] = (uint)this.counter;
@@ -638,8 +697,8 @@
     private void SetRoot()
     {
         // Runs before Compress, so state[0..8] still holds the root's input chaining value. The
-        // saved flags and length let NextOutputBlock repeat the same compression with only counter
-        // changed.
+        // saved flags and length let CompressOutputBlock repeat the same compression with only
+        // counter changed.
         this.state[15] |= (uint)8;
         this.outputFlags = (int)this.state[15];
         this.outputDataLength = (int)this.state[14];
